When the variables table is written into a project, rows can be lost or collide with nothing to show for it. A filled-in row without a name is dropped, a second row for the same variable replaces the first, and a name held by another kind of identifier still yields a new variable. Make these cases and the overall outcome traceable, without changing what gets stored.

AssignVarsToProject walks the grid, trims the five cells of each row, and either updates the variable MasterItem returns for the name or creates a new one. It returns nothing and reports nothing, yet three of its outcomes deserve attention. A row with a type and address but a blank name meets the same continue as the placeholder row. Two rows that resolve to one variable both go through AssignVariable, so the later one wins. And because the lookup result is cast with "as STVariable", a name that belongs to some other identifier looks exactly like a name that is free.

I want diagnostics only, so the order of lookups, the creation path, the AssignVariable call and the final SetModifiedFlag all stay as they are. A message box is possible in a form, but it would interrupt an operation that today runs straight through, and the row loop could raise several in a row. Trace from System.Diagnostics suits this better: warnings for the suspicious rows and one information line with totals at the end. The method keeps its signature, which matters because FormVariableList calls it on a form filled either from the project's GlobVars or from a separate list of variables.

Take a row with an empty name, type BOOL and address %QX0.1. At present it vanishes. With the change it is still not stored, but a warning gives its row number, type and address, and the unnamed total goes up by one. Now suppose Pump already exists as a variable, row 1 gives it type BOOL and row 2 gives it INT. Both today and afterwards it ends as INT; the difference is a warning that row 2 overwrites what row 1 stored for 'Pump', and a summary counting one updated variable instead of two.

For repeated rows I key on the variable object rather than the typed name. The lookup decides which names are equal, and a separate string comparison could disagree with it, for instance over letter case. This relies on a freshly added variable being found by MasterItem on the next lookup, which is probably so since the project adds it, but should be checked. If it were not found, a second variable would be created just as it is now, and counted as created. To separate a clash from a free name, the lookup result has to be held before the cast. I keep it as object, since only its null state and type name are needed.

The placeholder row and entirely blank rows must stay silent, otherwise ordinary use fills the trace with noise. Row numbers are one-based, to match how a person counts grid rows. A test with a trace listener should pin down the unnamed row, the repeated row, the clash with another identifier and the totals, and also confirm that the stored variables and the modified flag come out as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using PelleRa.CPD_Objects;
 using PelleRa.STComp04;
@@ -152,6 +153,9 @@
 
         public void AssignVarsToProject()
         {
+            int created = 0, updated = 0, unnamed = 0;
+            // One-based number of the last row that wrote each variable.
+            Dictionary<STVariable, int> writtenBy = new Dictionary<STVariable, int>();
             foreach (DataGridViewRow row in gvVars.Rows)
             {
                 // Convert.ToString turns a null cell value into an empty string, so Trim never
@@ -159,23 +163,48 @@
                 string[] cells = new string[5];
                 for (int i = 0; i < cells.Length; i++)
                     cells[i] = Convert.ToString(row.Cells[i].Value).Trim();
-                // The placeholder new row and rows with a blank name are ignored.
-                if (row.IsNewRow || cells[0].Length == 0) continue;
+                // The placeholder new row and rows with a blank name are ignored. A row without a
+                // name that holds other data is reported, because that data is not stored.
+                if (row.IsNewRow) continue;
+                int rowNumber = row.Index + 1;
+                if (cells[0].Length == 0)
+                {
+                    if (string.Concat(cells).Length > 0)
+                    {
+                        unnamed++;
+                        Trace.TraceWarning("Variables: row {0} has no name and is not stored (type '{1}', address '{2}').", rowNumber, cells[1], cells[3]);
+                    }
+                    continue;
+                }
                 // An existing variable of that name is updated in place. Otherwise a new one is
                 // created with only vvGlobal set and added to MasterProject before its fields are
                 // assigned.
-                STVariable v = MasterItem.QueryLIdentifier(cells[0], null) as STVariable;
+                object found = MasterItem.QueryLIdentifier(cells[0], null);
+                STVariable v = found as STVariable;
                 if (v == null)
                 {
+                    if (found != null)
+                        Trace.TraceWarning("Variables: row {0} adds variable '{1}', but a {2} already has that name.", rowNumber, cells[0], found.GetType().Name);
                     v = new STVariable();
                     v.PNazwa = cells[0];
                     v.VarVisibility = STVariable.vvGlobal;
                     MasterProject.AddItem(v);
+                    created++;
                 }
+                else
+                {
+                    int earlierRow;
+                    if (writtenBy.TryGetValue(v, out earlierRow))
+                        Trace.TraceWarning("Variables: row {0} overwrites what row {1} stored for '{2}'.", rowNumber, earlierRow, cells[0]);
+                    else
+                        updated++;
+                }
+                writtenBy[v] = rowNumber;
                 CPD_VariableForm.AssignVariable(v, cells[1], cells[2], cells[3], cells[4]);
             }
             // Set once after the loop, even when no row was written.
             MasterProject.SetModifiedFlag(true);
+            Trace.TraceInformation("Variables: {0} created, {1} updated, {2} unnamed rows not stored.", created, updated, unnamed);
         }
     }
 }
